The session-id operation's progress reporting is unreliable and its failure result is easy to misread. The operation announces 100 in the middle of a slow call whenever its fake progress wraps. The real 100 only arrives from a timer tick up to 200 ms after the operation has returned. Subscribers can be called from two threads at once and can get duplicate values. Worst of all, if the call throws early, SessionID stays null, and the forms' `!= string.Empty` check then treats the failure as success.

Wanted:
- 100 is reported exactly once, as the last value.
- A failed run always leaves an empty SessionID.
- Every run starts from clean state.

The operation wraps one blocking call, `sessionProxy.GetSessionID(_shopId, false)`. It also runs a fake progress bar on a `System.Threading.Timer` so a dialog has something to show. `ExecOperation` creates the timer with a due time of 0 and a period of 200. It reports `progress` (10) itself, makes the call, records the session id or the error, and then sets `_execComplete = true` and returns. It never touches the timer again. Shutting down is left to `UpdateOperationProgress`: on the next tick it sees `_execComplete`, reports 100 and disposes the timer.

The first problem is what subscribers actually see. Because the timer fires at once on a pool thread, the opening report of 10 from `ExecOperation` and the first tick's `progress++` (also 10) can reach subscribers at the same moment, or in either order. For a call that takes about half a second, the sequence is 10, 10, 11, 12. The closing 100 then comes from a pool thread some time after `ExecOperation` has returned, up to one period later. A caller that closes its dialog when `ExecOperation` returns can receive a notification on a form that is already going away.

The wrap is worse. When `progress` reaches 99, the tick reports 100, resets to 0 and reports 0. So on a slow network, after the opening 10 and ticks for 10 through 98, a subscriber gets 100 while the call is still running. Nothing distinguishes that from real completion. Any subscriber that treats 100 as "done" acts too early. I want 100 reserved for completion. The wrap should simply go from 99 to 0, which is what the field comment "wrapping to 0 after 99" already describes.

The second problem is thread safety. `timer`, `progress` and `_execComplete` are plain fields. The tick callback and the calling thread read and write them with no synchronisation. The tick tries to avoid overlapping itself by parking the timer with `Change(Infinite, Infinite)` and re-arming it in `finally`. But a callback that was already queued can still run alongside it. Those overlapping ticks can bump `progress` twice, report out of order, and probably call `Change` on a timer another tick has just disposed. The subscriber `ArrayList` is enumerated directly, so a registration arriving during a notification would throw "collection was modified".

The third problem matters most to users. `_sid` starts out null. It is only assigned after `GetSessionID` returns. If the `SessionProxy` constructor or the call itself throws, the catch records the message but `_sid` stays null. The forms that use this operation test `op.SessionID != string.Empty` and otherwise show `op.ErrorMessage`. With null, that test passes. The form then builds a redirect URL with an empty token and never shows the error. The same thing happens if a form reads the result of an operation that never ran. The comment on the assignment even admits the null case.

I want to fix all three together, because they share the same state. First, a private `_syncRoot` object guards the timer, the counter, the completion flags and the subscriber list. Second, `_sid` is initialised to `string.Empty` and the proxy's value is normalised so it can never be null. Third, the final 100 becomes the responsibility of whichever thread can send it last without anything following it.

The obvious alternative is to hold one lock around every subscriber notification and have `ExecOperation` take it to send 100. That would give strict ordering. But subscribers are most likely WinForms code, and one that marshals to the UI thread with a blocking invoke, while `ExecOperation` runs on that same UI thread, would deadlock. The tick would hold the lock while waiting for the UI, and the UI thread would wait for the lock. Disposing the timer with a wait handle has the same risk. So nothing in `ExecOperation` may wait on a tick.

Instead I track a `_tickInFlight` flag and a `_completionReported` flag under the lock, and subscribers are always called outside the lock. A tick that starts after completion, or while another tick is still notifying, returns at once. This replaces the park-and-re-arm dance: skipped ticks are harmless, so the timer can keep its 200 ms period until it is disposed.

When `ExecOperation` finishes, it does three things under the lock: it sets `_execComplete`, disposes the timer and nulls the field. It then tries to claim the completion report. If no tick is in flight, it claims the report and sends 100 itself, on its own thread, before returning. If a tick is in the middle of notifying, the claim fails. That tick, in its `finally`, clears `_tickInFlight`, claims the report and sends 100 right after its own value. Either way 100 goes out exactly once and nothing follows it. A tick that was queued but had not taken the lock yet sees `_execComplete` and does nothing. Both sides use one small helper, `ClaimCompletionReport`, so the rule is not written twice.

`ExecOperation` also resets state at the start of each run under the lock: `_sid`, `_errorMessage` (from the same resource key the field initialiser uses), `progress`, `_execComplete` and `_completionReported`. This way a second run on the same object does not start out "complete" or carry the previous error. I deliberately leave `_tickInFlight` alone. A straggling tick from an earlier run clears it in its own `finally`. Resetting it early could let two ticks notify at once.

The timer is now created stopped. The opening value is taken with `progress++` under the lock, reported, and only then is the timer started with `Change(200, 200)`. That removes the duplicate 10 and the race between the opening report and the first tick. The opening report stays inside the `try`, as it is today, so a subscriber that throws there still ends up in `_errorMessage`.

`ReceiveOperationProgress` now copies the subscriber list to an array under the lock and notifies from the copy, and `RegisterOperationSubscriber` adds under the same lock. The tick now computes the next value as `progress < 99 ? progress + 1 : 0`, so it reports 99 before wrapping to 0 and never reports 100.

Walking the half-second call through the new lines: 10 from `ExecOperation`, 11 at 200 ms, 12 at 400 ms, then 100 from `ExecOperation` when the call returns, before it returns. For a run longer than about 18 seconds, the values go 10 to 99, then 0, 1 and onward, then 100 once at the end. For a proxy constructor that throws, `SessionID` is `string.Empty` and `ErrorMessage` is the exception text. The form's check now fails as it should, and the message is shown. A successful run still yields the proxy's id. A failed result with no receiver exception still leaves the "validate failure" text.

The comments need mending. The one on the timer creation that says it fires at once, the one saying `_execComplete` is set so the timer reports 100, and the one on the `_sid` assignment that mentions null would all become false. The summary on `UpdateOperationProgress` describes parking the timer and has to describe the new skip-and-hand-off behaviour instead.

A test should pin down several things, using a subscriber that records values:
- The last value is 100 and appears exactly once.
- No value follows it.
- 100 never appears before `ExecOperation` returns when the subscriber is fast.
- The counter wraps from 99 to 0 without a 100.
- `SessionID` equals `string.Empty`, not null, when the proxy throws and when the operation has never been run.
- A second `ExecOperation` on the same instance starts again at 10.

@@ -10,7 +10,14 @@
 	public class GetSessionIDOperation : IOperation
 	{
 		private System.Threading.Timer timer;
-		private string _sid;
+		/// <summary>
+		/// Guards the timer, the progress counter, the completion flags and the subscriber list.
+		/// </summary>
+		private readonly object _syncRoot = new object();
+		/// <summary>
+		/// Never null: string.Empty until a run yields a session id, and on any failure.
+		/// </summary>
+		private string _sid = string.Empty;
 		private string _serviceUrl;
 		private ServiceToken _token;
 		private int _shopId;
@@ -37,6 +44,15 @@
 
 		private bool _execComplete = false;
 		/// <summary>
+		/// Set once 100 has been sent, so completion is reported exactly once per run.
+		/// </summary>
+		private bool _completionReported = false;
+		/// <summary>
+		/// True while a timer tick is notifying subscribers. Such a tick sends the final 100
+		/// itself if the operation completes meanwhile, so no value can follow it.
+		/// </summary>
+		private bool _tickInFlight = false;
+		/// <summary>
 		/// Kept when the call returns no receiver exception, including when the result was not OK
 		/// and SessionID is empty.
 		/// </summary>
@@ -59,80 +75,112 @@
 
 		private void ReceiveOperationProgress(int percent)
 		{
-			foreach (IOperationSubscriber subscriber in subscriberList)
+			// Notify from a snapshot so a registration during a call cannot break the loop.
+			IOperationSubscriber[] subscribers;
+			lock (_syncRoot)
+			{
+				subscribers = (IOperationSubscriber[])subscriberList.ToArray(typeof(IOperationSubscriber));
+			}
+			foreach (IOperationSubscriber subscriber in subscribers)
 			{
 				subscriber.ReceiveOperationProgress(percent);
 			}
 		}
 
 		/// <summary>
-		/// Parks the timer while the tick runs and re-arms it in finally unless completion has
-		/// already disposed it.
+		/// Sends the next progress value from a timer tick. A tick that fires after completion,
+		/// or while another tick is still notifying, does nothing. 100 is never sent here except
+		/// as the final report, when the operation completes while this tick is notifying.
 		/// </summary>
 		private void UpdateOperationProgress(object state)
 		{
+			int percent;
+			lock (_syncRoot)
+			{
+				if (_execComplete || _tickInFlight)
+				{
+					return;
+				}
+				_tickInFlight = true;
+				percent = progress;
+				progress = progress < 99 ? progress + 1 : 0;
+			}
+
+			bool reportCompletion = false;
 			try
 			{
-				if (timer != null)
-				{
-					//设置为永远不触发
-					timer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
-				}
-
-				if (_execComplete)
-				{
-					ReceiveOperationProgress(100);
+				this.ReceiveOperationProgress(percent);
+			}
+			finally
+			{
+				lock (_syncRoot)
+				{
+					_tickInFlight = false;
+					reportCompletion = ClaimCompletionReport();
+				}
+			}
+
+			if (reportCompletion)
+			{
+				this.ReceiveOperationProgress(100);
+			}
+		}
+
+		/// <summary>
+		/// Must be called while holding _syncRoot. Returns true if the caller now owns the final
+		/// report of 100; false if the run is not complete, 100 was already sent, or a tick
+		/// that is still notifying will send it.
+		/// </summary>
+		private bool ClaimCompletionReport()
+		{
+			if (!_execComplete || _completionReported || _tickInFlight)
+			{
+				return false;
+			}
+			_completionReported = true;
+			return true;
+		}
+
+		#region IOperation 成员
+
+
+		public string GetName()
+		{
+			return "GetSessionIDOperation";
+		}
+
+		public void ExecOperation()
+		{
+			int openingPercent;
+			lock (_syncRoot)
+			{
+				// Start every run from clean state.
+				_sid = string.Empty;
+				_errorMessage = Context.Current.GetResString("Operation.ValidateFailture");
+				progress = 10;
+				_execComplete = false;
+				_completionReported = false;
+				openingPercent = progress++;
+				// Created stopped; it starts only after the opening report has gone out, so no
+				// tick reaches subscribers at the same time as that report.
+				timer = new System.Threading.Timer(new System.Threading.TimerCallback(this.UpdateOperationProgress), null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+			}
+			try
+			{
+				this.ReceiveOperationProgress(openingPercent);
+				lock (_syncRoot)
+				{
 					if (timer != null)
 					{
-						timer.Dispose();
-						timer = null;
+						timer.Change(200, 200);
 					}
 				}
-				else
-				{
-					if (progress < 99)
-					{
-						this.ReceiveOperationProgress(progress++);
-					}
-					else
-					{
-						this.ReceiveOperationProgress(100);
-						progress = 0;
-						this.ReceiveOperationProgress(progress++);
-					}
-				}
-			}
-			finally
-			{
-				if (timer != null)
-				{
-					//继续等待触发
-					timer.Change(200, 200);
-				}
-			}
-		}
-
-		#region IOperation 成员
-
-
-		public string GetName()
-		{
-			return "GetSessionIDOperation";
-		}
-
-		public void ExecOperation()
-		{
-			// Fires at once on a pool thread, so subscribers may be called from two threads.
-			timer = new System.Threading.Timer(new System.Threading.TimerCallback(this.UpdateOperationProgress), null, 0, 200);
-			try
-			{
-				this.ReceiveOperationProgress(progress);
 
 				SessionProxy sessionProxy = new SessionProxy(_serviceUrl, _proxyConfig, _token);
 				sessionProxy.GetSessionID(_shopId, false);
-				// Receives string.Empty on a failed result. It stays null only if something above
-				// throws first.
-				_sid = sessionProxy.SessionID;
+				// Receives string.Empty on a failed result; a missing value becomes string.Empty
+				// too, and if anything above throws it keeps the string.Empty set at the start.
+				_sid = sessionProxy.SessionID == null ? string.Empty : sessionProxy.SessionID;
 				if (sessionProxy.ReceiverException != null)
 				{
 					_errorMessage = sessionProxy.ReceiverException.Message;
@@ -143,13 +191,32 @@
 				_errorMessage = ex.Message;
 			}
 
-			// Set after the catch so the timer reports 100 and shuts down.
-			_execComplete = true;
+			// Stop the timer and send 100 exactly once. Normally it is sent here, before
+			// returning; if a tick is still notifying, that tick sends it right after its value.
+			bool reportCompletion;
+			lock (_syncRoot)
+			{
+				_execComplete = true;
+				if (timer != null)
+				{
+					timer.Dispose();
+					timer = null;
+				}
+				reportCompletion = ClaimCompletionReport();
+			}
+
+			if (reportCompletion)
+			{
+				this.ReceiveOperationProgress(100);
+			}
 		}
 
 		public void RegisterOperationSubscriber(IOperationSubscriber subscriber)
 		{
-			subscriberList.Add(subscriber);
+			lock (_syncRoot)
+			{
+				subscriberList.Add(subscriber);
+			}
 		}
 		#endregion
 	}
